When a member view fails, the error does not say which member was at fault. A member reaching past the end of the buffer, a bad array index, two children sharing a requested name, and a numeric read of a string or unsupported type all give generic exceptions. Setting a value on a member whose size is not 1, 2, 4 or 8 bytes is worse: nothing is written and nobody is told. Each failure should identify the member and the reason, keeping today's exception types, and the impossible write should fail instead of being silently dropped.

These views are laid over a raw byte buffer from definitions that arrive at run time, so when something goes wrong the first question is always which member was involved. The present code cannot answer it. MySegment hands Address and TotalSize directly to Slice, and the exception that comes back knows nothing of the member's name, its type or the length of the buffer. In a tree with many members that leaves only a stack trace through a property that every member shares.

The same gap shows up in three other places. The array indexer forwards to the list, which complains about an index but not about which array or how many elements it has. TryGetMember relies on SingleOrDefault, whose complaint about more than one matching element mentions neither the compound nor the requested field. GetValue throws an ArgumentOutOfRangeException with no arguments at all, both for Cstr and for the fallback arm, so the two cases cannot be told apart by their text.

SetValue is a different kind of problem. Its own comment admits that sizes other than 1, 2, 4 or 8 write nothing. Take a member with TotalSize 3 and assign 5 to its Value: today the assignment returns normally and the bytes are untouched, so the caller believes the write happened. With the new guard the same assignment throws an InvalidOperationException naming the member, its type, its address and the 3 bytes it covers. This is the one case where something that used to complete now fails, and I want that, because a lost write is harder to find than an exception at the point of the assignment.

For MySegment I check the range before slicing rather than catching what Slice throws and wrapping it. The check is cheap, it needs no try block on a property that is used for every read and write, and all the figures worth reporting are at hand. Take a 16-byte buffer and a Uint32 member called speed with Address 14 and TotalSize 4. Today Slice rejects it with a general out-of-range message. Afterwards the message says that member 'speed' of type Uint32 covers 4 bytes at address 14, but the buffer holds 16 bytes. The exception is still an ArgumentOutOfRangeException, so existing handlers keep catching it.

The bounds have to agree with Slice exactly, or valid members would start failing. The same member at address 12 ends at 16, which equals the buffer length, and must still pass, hence a strict greater-than comparison. A member of zero size at address 16 is also still accepted, as an empty slice. Negative addresses or sizes are refused by Slice already and are refused by the check too. I add the address and size as long, because an int sum could wrap to a negative number for a huge address and slip past the comparison, bringing the anonymous exception back.

In TryGetMember I collect the matching children and throw only when there is more than one. It stays an InvalidOperationException, the type SingleOrDefault raises, but now it gives the compound, the count and the ambiguous name. Returning the first match would hide a faulty definition and could quietly read the wrong field, so I rule that out. The missing-name case is left alone: result is null, the method returns false, and the dynamic binder raises its own error. Throwing there would change the exception type that callers of a dynamic variable get. The cost is a small list per lookup, and the search now always runs through all children, which I accept for access that is already dynamic.

The indexer keeps ArgumentOutOfRangeException with index as the parameter name, and adds the array's name and element count. For an array of 4 elements, index 4 fails as it does now, but the text says there are 4 elements and carries the offending value. Index 3 returns the same element as before.

For GetValue, one helper builds the exception and both arms pass their reason. I keep the exception type here as well, although InvalidOperationException might describe the situation better, since changing it would gain little and could break a catch somewhere. The type is reported as the actual value, which matters because the builder overwrites Type from bit and enum definitions, so what a member ends up with is not always what its field definition said.

The comments need care too. The summary on MySegment describes Slice as the thing that throws, the one in TryGetMember describes SingleOrDefault, and the one in SetValue promises a silent no-op. All three would become false, so they change with the behaviour.

Tests should pin the boundary first: a member ending exactly at the buffer's end reads normally, and one byte further throws with the name, address and length in the message. Then a write to a 3-byte member must throw and leave the buffer unchanged, while 300 written to a 1-byte member must still store 44. Two children with one name should give an InvalidOperationException containing that name, and reading a Cstr member's Value should mention that it is a string. Assertions on message parts are enough; fixing whole sentences would make the wording needlessly rigid.

@@ -17,9 +17,22 @@
     public Memory<byte> Underlying { get; }
 
     /// <summary>
-    /// Slice throws if Address plus TotalSize runs past the end of the buffer.
-    /// </summary>
-    public Memory<byte> MySegment => Underlying.Slice(Address, TotalSize);
+    /// Throws an ArgumentOutOfRangeException that names the member if its bytes do not lie wholly
+    /// inside the buffer.
+    /// </summary>
+    public Memory<byte> MySegment
+    {
+        get
+        {
+            // The sum is taken as long, so a huge address cannot wrap around and pass the check.
+            if (Address < 0 || TotalSize < 0 || (long)Address + TotalSize > Underlying.Length)
+                throw new ArgumentOutOfRangeException(nameof(Address),
+                    $"Member '{Name}' of type {Type} covers {TotalSize} bytes at address {Address}, " +
+                    $"but the buffer holds {Underlying.Length} bytes.");
+
+            return Underlying.Slice(Address, TotalSize);
+        }
+    }
 
     public DataType Type { get; set; }
 
@@ -85,9 +98,15 @@
 
     public override bool TryGetMember(GetMemberBinder binder, out object? result)
     {
-        // SingleOrDefault throws if two children share the requested name. No match returns false,
-        // which makes the dynamic binder raise its own error.
-        result = Members.SingleOrDefault(m => m.Name == binder.Name);
+        // Two children sharing the requested name is an error, since either could be meant. No match
+        // returns false, which makes the dynamic binder raise its own error.
+        var matches = Members.Where(m => m.Name == binder.Name).ToList();
+        if (matches.Count > 1)
+            throw new InvalidOperationException(
+                $"Compound '{Name}' at address {Address} has {matches.Count} children named " +
+                $"'{binder.Name}', so the name is ambiguous.");
+
+        result = matches.FirstOrDefault();
         return result != null;
     }
 }
@@ -96,7 +115,17 @@
 {
     public List<IMember> Members => _members;
 
-    public IMember this[int index] => Members[index];
+    public IMember this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= Members.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Array '{Name}' at address {Address} has {Members.Count} elements.");
+
+            return Members[index];
+        }
+    }
 
     readonly List<IMember> _members = [];
 
@@ -139,7 +168,7 @@
     {
         // A string has no numeric value, so a Cstr member throws, as the types not listed do.
         return Type switch {
-            DataType.Cstr => throw new ArgumentOutOfRangeException(),
+            DataType.Cstr => throw NotNumeric("it is a string"),
             DataType.Uint8 => MySegment.Span[0],
             DataType.Sint8 => (sbyte)MySegment.Get<byte>(),
             DataType.Uint16 => MySegment.Get<ushort>(),
@@ -150,14 +179,30 @@
             DataType.Ref => MySegment.Get<uint>(),
             DataType.Uflt => MySegment.Get<uint>(),
             DataType.Flt => MySegment.Get<uint>(),
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw NotNumeric("its type is not supported")
         };
     }
 
+    /// <summary>
+    /// Builds the error for a member whose type has no numeric reading. The type itself is
+    /// reported as the actual value.
+    /// </summary>
+    ArgumentOutOfRangeException NotNumeric(string reason)
+    {
+        return new ArgumentOutOfRangeException(nameof(Type), Type,
+            $"Member '{Name}' at address {Address} cannot be read as a number: {reason}.");
+    }
+
     void SetValue(long value)
     {
         // The write width is chosen by TotalSize, not by Type, and the cast truncates, so 300
-        // written to a 1-byte member stores 44. Sizes other than 1, 2, 4 or 8 write nothing.
+        // written to a 1-byte member stores 44. Sizes other than 1, 2, 4 or 8 cannot be written and
+        // throw, so that no write is lost unnoticed.
+        if (TotalSize is not (1 or 2 or 4 or 8))
+            throw new InvalidOperationException(
+                $"Cannot write a value to member '{Name}' of type {Type} at address {Address}: " +
+                $"it covers {TotalSize} bytes, but only 1, 2, 4 or 8 can be written.");
+
         if (TotalSize == 1)
             MySegment.Span[0] = (byte)value;
         else if (TotalSize == 2)
